A lever's platform run breaks off for good if the lever's game object is deactivated while the run is in progress. The platform can be left parked at the lever, OnDone is never raised, and the lever still counts as used, so a unit waiting for the platform waits forever.

A run that is cut short this way should carry on once the lever is active again: the platform makes its trip, returns to where it came from, and OnDone is raised exactly once. Runs that are not interrupted must keep their present timing and behaviour.

The whole platform run lives in one coroutine, DelayedMovePlatform. It sets _used, waits on OneSecWaiter, stores the platform's position in the local oldPos, sends the platform to _targetPosition, waits on TwoSecWaiter, sends it back to oldPos, waits on OneSecWaiter again and finally raises OnDone. Everything that says how far the run has come is held by the coroutine itself, either as its point of execution or in that local variable.

Unity drops a MonoBehaviour's coroutines when its game object is deactivated, and it does not bring them back on reactivation. So if the lever goes inactive anywhere between the pull and the end of the last wait, the remaining steps simply never happen. No exception marks the spot, oldPos is gone with the coroutine, and _used stays true because nothing in the run clears it. The lever is spent without having done its job.

This matters beyond the lever. The unit's pull state subscribes to OnDone and also parents the unit to TargetPlatform, so a lost run probably strands a passenger on a parked platform. The path finder keeps links to levers as well, and code that checks IsUsed will see a lever that is finished with, although its platform is in the wrong place.

Take a platform at x = 2 with a target of x = 10, reading the waiters as the one and two seconds their names say. The lever is pulled at time 0 and deactivated at 1.5. At present the platform has set off at 1 and, since its tween is probably driven outside the lever, arrives at 10 at about 2. Reactivating the lever at 5 changes nothing: the platform stays at 10 and OnDone is never raised. With the progress remembered, the lever picks up at 5 in the step where the platform has moved out, waits its two seconds, sends the platform back towards 2 at 7 and raises OnDone at 8.

An interruption during the first wait is the other interesting input. With a pull at 0 and deactivation at 0.4, the platform has not moved at all, yet today _used is already true and the trip is lost. Under the new behaviour a reactivation at 5 restarts that first wait, the platform leaves at 6, heads back at 8, and OnDone follows at 9. An undisturbed run is the same before and after: out at 1, back at 3, OnDone at 4.

To get there I keep the progress in fields. A small private enum, RunStep, names the steps None, Waiting, MovedOut and MovedBack, and _oldPosition takes over from the local so that the way home survives the coroutine. The existing State enum describes the direction in which a lever is pulled, which is a different matter, so I leave it alone and do not stretch it to cover progress. The coroutine then enters at the step it finds: each of the first two sections is guarded by its step and moves _runStep on when it is done, and the last wait is common to all.

I considered finishing the run at once in OnDisable, by putting the platform home and raising OnDone there. That is worse on two counts. A tween may still be moving the platform at that moment and would overwrite the position, and OnDisable also runs while a scene is being torn down, which is a poor time to start tweens or call subscribers. Clearing _used and forgetting the run is no better, because it leaves the platform parked and the subscriber without its call. Resuming keeps OnDisable down to setting one flag.

The flag has to be set with some care. Switching off only the component also triggers OnDisable and later OnEnable, but in that case Unity leaves the coroutine running. If OnEnable restarted the run whenever _runStep was not None, two coroutines would then share the same fields and OnDone could be raised twice. So OnDisable looks at gameObject.activeInHierarchy and marks the run as stopped only when the object really is inactive, which also covers a deactivated parent. OnEnable does nothing unless _runStopped is set, and clears it before starting the coroutine.

One narrow gap remains: if the component is switched off first and the object is deactivated afterwards, no second OnDisable arrives and the run is lost as it is now. Closing that would need a restart on every enable, which would disturb the timing of runs that are still alive. I prefer to leave the rare order of events as it is over changing the common one.

A resumed step repeats its wait from the beginning, with no attempt to work out the remainder. That is deliberate. The waiters come ready-made from Globals, and a full wait gives the previous one-second tween time to end before the next one begins, so two tweens do not pull at the platform together. The cost is that an interrupted run takes somewhat longer in active time than an undisturbed one. Repeated interruptions work the same way, since each one marks the run as stopped again.

I set the first step inside the coroutine, next to _used, and not before it is started. The opening lines of a coroutine run as soon as StartCoroutine is called, so the timing is unchanged, and a start that Unity refuses on an inactive object leaves no half-begun run behind. At the other end _runStep returns to None before OnDone is raised. A subscriber that deactivates the lever in its handler therefore does not cause the last step to be replayed. It still has to be checked that TiledObject has no OnEnable or OnDisable of its own that these would hide.

Tests should pin down an interruption in each of the three waits: after reactivation the platform ends at its starting position and OnDone has been raised exactly once. A fourth case should toggle only the component's enabled flag mid-run and expect one OnDone at the usual time. A last one should deactivate and reactivate a lever that was never pulled, and one whose run is complete, and expect the platform to stay where it is.

@@ -25,12 +25,22 @@
 			PulledLeft,
 			PulledRight
 		}
+
+		//Steps of a platform run, in the order they happen
+		private enum RunStep{
+			None,
+			Waiting,
+			MovedOut,
+			MovedBack
+		}
 		#endregion
 
 		#region Fields
 		public Transform TargetPlatform;
 		//New position of the TargetPlatform
 		private Vector3 _targetPosition;
+		//Position the TargetPlatform returns to at the end of a run
+		private Vector3 _oldPosition;
 
 		//Check if this lever has been used already
 		private bool _used;
@@ -39,7 +49,12 @@
 		public Transform Handle;
 		//Player pulling this lever
 		private Transform _puller;
-		//Action get when this lever has finished his event
+		//Step the current platform run has reached
+		private RunStep _runStep = RunStep.None;
+		//Check if the current run was cut short by a deactivation
+		private bool _runStopped;
+		//Action get when this lever has finished his event,
+		//an interrupted run finishes after the lever is active again
 		public Action OnDone;
 		#endregion
 
@@ -48,6 +63,23 @@
 			Handle = transform.SeekChild("leverhandle");
 			if (TargetPlatform == null) {
 				UnityEngine.Debug.LogError("Forgot to assign target platform to lever.");
+			}
+		}
+
+		void OnEnable(){
+			if (!_runStopped)
+				return;
+
+			//Go on with the step at which the run was cut short
+			_runStopped = false;
+			StartCoroutine(DelayedMovePlatform());
+		}
+
+		void OnDisable(){
+			//Deactivating the game object kills the coroutine,
+			//disabling only this component leaves it running
+			if (!gameObject.activeInHierarchy) {
+				_runStopped = _runStep != RunStep.None;
 			}
 		}
 
@@ -95,23 +127,39 @@
 
 		private IEnumerator DelayedMovePlatform()
 		{
-			_used = true;
-			
-			//Wait a second
-			yield return Globals.Instance.OneSecWaiter;
-			
-			//Move the platform to the calculated direction and save its position
-			Vector3 oldPos = TargetPlatform.position;
-			TargetPlatform.positionTo( 1, _targetPosition );
-			
-			//Wait lever animation
-			yield return Globals.Instance.TwoSecWaiter;
-			
-			//Move platform back to its old position
-			TargetPlatform.positionTo( 1, oldPos );
+			//A new run begins with the first step, an interrupted one keeps its step
+			if (_runStep == RunStep.None)
+			{
+				_used = true;
+				_runStep = RunStep.Waiting;
+			}
+
+			if (_runStep == RunStep.Waiting)
+			{
+				//Wait a second
+				yield return Globals.Instance.OneSecWaiter;
+
+				//Move the platform to the calculated direction and save its position
+				_oldPosition = TargetPlatform.position;
+				TargetPlatform.positionTo( 1, _targetPosition );
+				_runStep = RunStep.MovedOut;
+			}
+
+			if (_runStep == RunStep.MovedOut)
+			{
+				//Wait lever animation
+				yield return Globals.Instance.TwoSecWaiter;
+
+				//Move platform back to its old position
+				TargetPlatform.positionTo( 1, _oldPosition );
+				_runStep = RunStep.MovedBack;
+			}
 			
 			//Wait lever animation
 			yield return Globals.Instance.OneSecWaiter;
+
+			//The run is over, nothing is left to resume
+			_runStep = RunStep.None;
 
 			//Event called
 			if (OnDone != null)
